When a spin result arrives, or its rate is replaced by a free or paid re-roll, listeners only get the raw server reply. To show what the player would collect, each one has to look up the stored coin and multiply it itself. Only the claim notification carries nCoin and nRate.

The PRM, PRR and PRRR notifications should carry nCoin and nRate too, and all four should offer the total as nReward. A screen that opens while a result is unclaimed should also be able to ask the module for that total. Existing payloads must stay as they are.

The spin handler stores the coin and the rate in GameState and then raises PRM with the reply object as its payload. The free re-roll handler stores a new rate and raises PRR the same way, and the paid one raises PRRR, again with only the reply. The RGM notification is the odd one out: its payload is the coin times the rate, and it also carries nCoin and nRate. So the product is handed out at the claim, while at the moments when the player is deciding whether to claim or re-roll, a listener has to work it out.

The gap matters most on the re-rolls. The comment on the free one says the pending coin is left as it is, so the useful number combines a coin from an earlier reply with a rate from this one. A listener that wants the total has to know the GameState keys and the formula. I know that FortuneGUI triggers all four requests, so it is probably the first place that would benefit, though what it does with the replies today still has to be checked.

Take a spin with coin 200 and rate 1.5, followed by a free re-roll to rate 2. At present PRM delivers a reply with 200 and 1.5, and PRR delivers a reply whose rate is 2, with no entry for the stored coin or the total. With the new behaviour PRM also has nCoin 200, nRate 1.5 and nReward 300, and PRR has nCoin 200, nRate 2 and nReward 400. The payload is the same reply object in both cases, so a listener that reads only that notices nothing.

I put the formula for an unclaimed result in one public method, GetPendingReward, and let a private helper, AttachPendingReward, fill the three entries. The public method is needed because a notification only helps a listener that is alive when it fires; a screen opened later needs something to ask. Replacing the payload with the total would be shorter, but it would break every listener that expects a MsgReward. Filling the entries from the reply's own money member is tempting too, but on a re-roll the stored coin is the one that counts, and nothing here promises that the reply repeats it.

Order is the main thing to get right. The helper reads GameState, so it has to run after the handler has stored its values and before Send. In the spin and free re-roll handlers the call sits directly between the two. The paid handler gets the call at the same point, just before Send. The claim is different: its stored values are zeroed when the reward is paid, so asking for the pending total there would give 0. That handler keeps using its local gold and rate, and nReward there is the same product it already passes as the payload.

After a claim both stored values are zero, so GetPendingReward returns 0. If a re-roll reply arrives in that state with rate 1.5, nCoin is 0, nRate is 1.5 and nReward is 0, which is honest: there is nothing to multiply. The total stays a float, as in the claim, and I do not round it, because how to display a fraction is the screen's decision.

One side effect deserves attention. The re-roll handlers now read the stored coin before they notify, so that key has to be readable at that point. Convert turns a null into zero; whether GameState gives null for a key that was never set still has to be checked. The comment on the free re-roll also says the coin is only read for analytics, which stops being true, so I correct it.

A test should feed the spin reply and then a re-roll, and check the three entries against 200, 1.5 and 300, then 200, 2 and 400. It should also check that the payload is still the reply object, that the claim's nReward equals its payload, and that GetPendingReward gives 0 afterwards.

@@ -132,6 +132,33 @@
         return Convert.ToInt32(next_sec - curr_sec);
     }
 
+    /// <summary>
+    /// Returns the payout of the unclaimed result, which is the stored coin times the stored rate,
+    /// or 0 once RevcGetReward has zeroed both. Example: coin 200 and rate 1.5 give 300.
+    /// </summary>
+    public float GetPendingReward()
+    {
+        int gold = Convert.ToInt32(Game.Instance.GameState["LastFortuneCoin"]);
+        float rate = Convert.ToSingle(Game.Instance.GameState["LastFortuneRate"]);
+
+        return gold * rate;
+    }
+
+    /// <summary>
+    /// Adds the unclaimed result to a reply notification: nCoin and nRate are the stored values and
+    /// nReward is their product. Call it after the handler has stored its values and before Send,
+    /// otherwise listeners get the previous result.
+    /// </summary>
+    private void AttachPendingReward(Notification notification)
+    {
+        int gold = Convert.ToInt32(Game.Instance.GameState["LastFortuneCoin"]);
+        float rate = Convert.ToSingle(Game.Instance.GameState["LastFortuneRate"]);
+
+        notification["nCoin"] = gold;
+        notification["nRate"] = rate;
+        notification["nReward"] = GetPendingReward();
+    }
+
     public void SendFortune()
     {
         NetManager.GetInstance().SendMsgToServer("PRM");
@@ -152,6 +179,7 @@
 		Game.Instance.GameState["LastFortuneRate"] = dReward.rate;
 
         Notification n1 = new Notification("PRM", this, dReward);
+        AttachPendingReward(n1);
         n1.Send();
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -169,8 +197,8 @@
 
     /// <summary>
     /// Stores the reply time as LastRateTime, which starts a new daily countdown in
-    /// GetNextRateTime, and replaces the pending rate. The pending coin is left as it is and only
-    /// read for the analytics event.
+    /// GetNextRateTime, and replaces the pending rate. The pending coin is left as it is; it is
+    /// read for the notification, which carries the new payout, and for the analytics event.
     /// </summary>
     public void RevcRate(Message msg)
     {
@@ -181,7 +209,9 @@
        
         Game.Instance.GameState["LastFortuneRate"] = dReward.rate;
 
+        // The coin comes from the earlier spin, so the payout combines it with the new rate.
         Notification n1 = new Notification("PRR", this, dReward);
+        AttachPendingReward(n1);
         n1.Send();
 
 		// Any exception from AppsFlyer is only logged, so the TalkingData event below still runs.
@@ -226,6 +256,7 @@
 		Game.Instance.GameState["roleMoney"] = Convert.ToInt64(dReward.curr_money);
 
         Notification n1 = new Notification("PRRR", this, dReward);
+        AttachPendingReward(n1);
         n1.Send();
 
 		Notification n2 = new Notification("ref_money_gui", this, null);
@@ -270,6 +301,8 @@
 		Notification n1 = new Notification("RGM", this, gold * rate);
 		n1["nCoin"] = gold;
 		n1["nRate"] = rate;
+		// The stored values are already zero here, so the total comes from the local copies.
+		n1["nReward"] = gold * rate;
 		n1.Send();
 
 		Notification n2 = new Notification("ref_money_gui", this, null);
